A refresh device can only be left running or closed for good, and closing also finishes the area's current event. Let callers put the devices with a given id on hold and resume them later, with countdown and duration continuing from where they stopped.

Each frame the update loop skips a device only when its state is Close; every other device has CheckCycleTemp lowered and DurationTime raised by Time.deltaTime. Once the countdown drops below 0 the rule checks run. So a script that wants a spawner to sit still for a while has only the close methods, and those switch the device to Close and ask AreaManager to finish the current event. EventQueue already creates and closes devices by id, so a hold addressed by id suits the way this manager is driven.

I keep the held devices in a list beside m_devices and skip them right after the Close test, before either timer moves. Adding a value to RefreshDeviceState is the other obvious route, but a held device would then lose the state it had, and other code that reads State would probably need to learn the new value. Remembering ids instead of devices would be shorter, yet a device created later under the same id would silently start on hold. Holding the components avoids that: the call affects the devices that exist when it is made.

Take a device with CheckCycleTemp at 0.5, DurationTime at 10 and a frame of 0.02 seconds. Today the frame leaves 0.48 and 10.02, and after roughly half a second the countdown passes 0. On hold, both stay at 0.5 and 10 for as long as the hold lasts, and the first frame after resuming gives 0.48 and 10.02. With nothing on hold, the timers move exactly as they do now.

Holding twice must not need two resumes, so I remove the device before adding it again. Resuming a device that is not held, or passing an unknown id, does nothing. A closed device is still skipped by the earlier test, so resuming cannot revive it. Actor calls CheckCloseOrFinishForce, which I leave working on held devices, because a forced check does not wait for the timers; the new method's comment says so. The header comment also needs correcting, since not every open device advances any more. A test should pin down frozen timers, continuation from the same values, a double hold released by one resume, and a second id that keeps running.

@@ -1,6 +1,6 @@
 /*
  * Owns every RefreshDevice created through CreateRefreshDevice and runs their rule checks. Each
- * frame, while a battle scene is active, it advances each open device's check countdown and
+ * frame, while a battle scene is active, it advances each open, unpaused device's check countdown and
  * duration. When the countdown drops below 0, it runs the finish, close and refresh checks and
  * then resets the countdown from the table. The close methods switch devices to Close and ask
  * AreaManager to finish the current event.
@@ -14,6 +14,9 @@
     /// Devices are never removed; closed ones stay in the list and are skipped.
     /// </summary>
     List<RefreshDevice> m_devices = new List<RefreshDevice>();
+
+    // Devices on hold; Update leaves their countdown and duration untouched.
+    List<RefreshDevice> m_pausedDevices = new List<RefreshDevice>();
 
     /// <summary>
     /// Set in Start, so it is null before this component's first frame.
@@ -36,6 +39,8 @@
                 RefreshDevice device = m_devices[i];
                 if (device.State == RefreshDeviceState.Close)
                     continue; 
+                if (m_pausedDevices.Contains(device))
+                    continue;
                 device.CheckCycleTemp -= Time.deltaTime;
                 device.DurationTime += Time.deltaTime;
                 if (device.CheckCycleTemp < 0)
@@ -117,6 +122,23 @@
         }
     }
 
+    /// <summary>
+    /// Holds or resumes the existing devices with this id. CheckCloseOrFinishForce still covers held devices.
+    /// </summary>
+    public void SetRefreshPausedById(int refreshId, bool paused)
+    {
+        for (int i = 0; i < m_devices.Count; i++)
+        {
+            RefreshDevice device = m_devices[i];
+            if (device.GetId() != refreshId)
+                continue;
+            // Removing first keeps a device from being listed twice.
+            m_pausedDevices.Remove(device);
+            if (paused)
+                m_pausedDevices.Add(device);
+        }
+    }
+
     public void CloseRefreshById(int closeRefreshId)
     {
         if (m_devices.Count > 0)
